Several brand dropdowns in the brand repository can only be built with nothing chosen. The car-type management select, the hosting-page grouped select and the third-party RV model options always fall back to the placeholder or the first entry. An edit form that re-opens a saved record therefore cannot show the brand that was stored. The driver page's grouped select can already preselect a child brand. The same should be possible for these three builders. Existing callers must get exactly the markup they get today.

Right now seven HTML builders in this partial class produce brand choices. Only Sele_driver_Brand_selected can mark one of them as chosen. It does this by queueing HtmlTextWriterAttribute.Selected with the value "true" just before the Value attribute, when the child's Brand_ID equals carID. The other builders have no such input. Sele_Car_Tg_Brand takes only Tg_ID, Sele_tg_Brand takes only strBrand, and Sele_Brand_Third_html takes only brand_ID. None of them ever writes a selected attribute. A page that shows one of these lists for an existing record has to fix the choice afterwards in script, or it shows the wrong default.

The gap is in the signatures, not in the loops. Each loop already knows the brand ID of every option it writes. In Sele_Car_Tg_Brand that is the parsed ID from the Brand_ID string. In Sele_tg_Brand it is dr.Brand_ID, after it matches a listmap row. In Sele_Brand_Third_html it is dr.Brand_ID for each grandchild. What is missing is a way to hand in the ID that should be marked.

I could change each existing method's signature, but that would break every caller. wapController calls Sele_Car_Tg_Brand(Convert.ToInt32(id)). The interface IRep_Auto_Car_Brand probably declares these methods with their current parameters. So the existing public methods keep their names and parameters. Each one becomes a one-line call into a private method that holds the body that is there today, plus one nullable selection parameter. Beside each existing method I add a public sibling named in the file's own `_selected` style: Sele_Car_Tg_Brand_selected, Sele_tg_Brand_selected and Sele_Brand_Third_html_selected. Each sibling takes an extra int and passes it to the same private method.

The other pattern the file suggests is to copy each method whole, as Sele_driver_Brand_selected copies Sele_driver_Brand. I do not follow it. That would triple the amount of near-identical rendering code in a file that already has three copies of the grouped-select loop. With one private body per builder, the plain call and the preselecting call cannot drift apart.

The private parameter is an int? rather than an int with a sentinel. The plain methods pass null. A sentinel such as 0 or -1 would only be safe if no brand ever had that ID, and I would rather not depend on how Brand_ID values are issued. The check is written as selected_ID.HasValue && ID == selected_ID.Value. With null it is always false, so the plain path can never emit a selected attribute. The public `_selected` methods take a plain int, as Sele_driver_Brand_selected does with carID, so callers never deal with the nullable.

In the flat car-type select, the check sits right before hr.AddAttribute(HtmlTextWriterAttribute.Value, brandn[i]). Attributes are only queued until RenderBeginTag consumes them, so both Selected and Value attach to the option rendered next. Take a Tg row whose Brand_ID string is "5,8". Today Sele_Car_Tg_Brand writes the placeholder, then an option with value="5", then one with value="8", and none of them is selected. With Sele_Car_Tg_Brand_selected(Tg_ID, 8), the second option is written as selected="true" value="8". The placeholder and the value="5" option stay as they are. The comparison uses the parsed int ID, not the raw text, so a piece like " 8" that Convert.ToInt32 accepts still matches.

One edge case is particular to that method. Nothing removes duplicates there, so "8,8" writes two options for brand 8, and both now carry selected="true". In a single select the browser keeps one of them as the chosen entry. The posted value is 8 either way, so I leave the duplicate handling alone and note it in a comment rather than change what gets listed.

In the hosting-page grouped select, the check goes before the Value attribute inside the listmap match. The option exists only when a listmap row's Brand_ID equals dr.Brand_ID, and at that point I compare dr.Brand_ID with the selected ID. That means a carID naming a child the Auto_I_Tg_Cars rows do not allow is simply never written. The placeholder then stays the default, just as in Sele_driver_Brand_selected. The optgroups themselves are never marked, because they cannot be chosen.

Sele_Brand_Third_html does not use HtmlTextWriter. It concatenates strings into a StringBuilder, so the flag has to go into the string. I build a small suffix that is either " selected='true'" or empty, and place it after the closing quote of the value. That keeps the single-quote style the method already uses. For a grandchild with ID 42, the plain call still gives "<option  value='42'>" followed by the name and the closing tag, byte for byte as today, because the suffix is empty. With Sele_Brand_Third_html_selected(brand_ID, 42) that option becomes "<option  value='42' selected='true'>". The comment about values being wrapped in single quotes stays true. The method still returns an empty string for a brand_ID with no children, since the private body keeps that outer loop unchanged.

Only grandchildren can be selected in the third-party builder, because only they become options. Passing the ID of a child that is rendered as an optgroup marks nothing. I keep that rule and spell it out in the new method's comment so nobody expects a group to be chosen.

What stays the same matters more than what is added. The queries, the order of options, the placeholder texts "≡ 请选择车型 ≡" and "≡ 请选择品牌 ≡", the id and name "Pid", the w150 class and the FormatException on non-numeric pieces all live in the private bodies untouched. The three public methods that exist today now only forward their arguments with null. Every call that compiles today still compiles and still gets identical markup. The new public methods are added to the class only. Many callers create Rep_Auto_Car_Brand directly and can use them at once. Callers that hold the interface will need it extended separately, which is probably a small follow-up.

The doc comments follow the file's habit of a Chinese summary with empty param and returns tags. Each existing summary stays above the method it describes. The explanatory comments that opened each old body now open the private body, which is still where the described code lives, so none of them becomes false.

A test should pin down three things for each builder. First, the plain method returns exactly the same string as before for a fixed data set, for example Brand_ID "5,8" giving two unselected options. Second, the `_selected` variant marks exactly the option whose ID matches and no other, so 8 marks only value="8". Third, an ID not in the list leaves every option unmarked. For the third-party builder the test should also check that the suffix follows the value, and that an ID belonging to an optgroup-level child marks nothing. For the car-type builder, a duplicated ID should mark every copy.

@@ -115,6 +115,21 @@
         /// 车型管理页--所有品牌
         /// </summary>
         public string Sele_Car_Tg_Brand(int Tg_ID) {
+            return Sele_Car_Tg_Brand_Html(Tg_ID, null);
+        }
+        /// <summary>
+        /// 车型管理页--所有品牌selected true
+        /// </summary>
+        /// <param name="Tg_ID"></param>
+        /// <param name="brandID"></param>
+        /// <returns></returns>
+        public string Sele_Car_Tg_Brand_selected(int Tg_ID, int brandID) {
+            // Builds the same flat select as Sele_Car_Tg_Brand and also preselects the option
+            // whose brand ID equals brandID. A brandID that is not in the list leaves the
+            // placeholder as the default.
+            return Sele_Car_Tg_Brand_Html(Tg_ID, brandID);
+        }
+        private string Sele_Car_Tg_Brand_Html(int Tg_ID, int? selected_ID) {
             // Lists a flat set of brands, with no optgroups, taken from the Auto_Car_Tg row that
             // matches Tg_ID.
             StringWriter strwrite = new StringWriter();
@@ -141,6 +156,10 @@
                         int ID = System.Convert.ToInt32(brandn[i]);
                         Auto_Car_Brand brand = objDB.Auto_Car_Brands.FirstOrDefault(c => c.Brand_ID == ID);
                         // The option value is the split text itself, so "5" gives value="5".
+                        // Selected is queued with Value, so both attach to the option rendered
+                        // next. A duplicated ID in the string marks every copy of it.
+                        if(selected_ID.HasValue && ID == selected_ID.Value)
+                            hr.AddAttribute(HtmlTextWriterAttribute.Selected, "true");
                         hr.AddAttribute(HtmlTextWriterAttribute.Value, brandn[i]);
                         hr.RenderBeginTag(HtmlTextWriterTag.Option);
                         hr.WriteEncodedText(brand.Brand_Name);
@@ -261,6 +280,21 @@
         /// 托管页面--所有品牌
         /// </summary>
         public string Sele_tg_Brand(string strBrand) {
+            return Sele_tg_Brand_Html(strBrand, null);
+        }
+        /// <summary>
+        /// 托管页面--所有品牌selected true
+        /// </summary>
+        /// <param name="strBrand"></param>
+        /// <param name="carID"></param>
+        /// <returns></returns>
+        public string Sele_tg_Brand_selected(string strBrand, int carID) {
+            // Builds the same grouped select as Sele_tg_Brand and also preselects the child
+            // option whose Brand_ID equals carID. A carID that the Auto_I_Tg_Cars rows do not
+            // allow is never written, so the placeholder stays the default.
+            return Sele_tg_Brand_Html(strBrand, carID);
+        }
+        private string Sele_tg_Brand_Html(string strBrand, int? selected_ID) {
             // Parent brand IDs come straight from strBrand rather than from a stored record, and
             // the allow-list of children comes from Auto_I_Tg_Cars.
             StringWriter sw = new StringWriter();
@@ -294,6 +328,10 @@
                             for(int j = 0; j < listmap.Count; j++) {
                                 if(listmap[j].Brand_ID.ToString() != "") {
                                     if(dr.Brand_ID == System.Convert.ToInt32(listmap[j].Brand_ID.ToString())) {
+                                        // Selected is queued with Value, so both attach to the
+                                        // option rendered next.
+                                        if(selected_ID.HasValue && dr.Brand_ID == selected_ID.Value)
+                                            hr.AddAttribute(HtmlTextWriterAttribute.Selected, "true");
                                         hr.AddAttribute(HtmlTextWriterAttribute.Value, listmap[j].Brand_ID.ToString());
                                         hr.RenderBeginTag(HtmlTextWriterTag.Option);
                                         hr.WriteEncodedText(dr.Brand_Name);
@@ -341,6 +379,21 @@
         /// <param name="brand_ID"></param>
         /// <returns></returns>
         public string Sele_Brand_Third_html(int brand_ID) {
+            return Sele_Brand_Third_Options(brand_ID, null);
+        }
+        /// <summary>
+        /// 房车车型-第三方selected true
+        /// </summary>
+        /// <param name="brand_ID"></param>
+        /// <param name="carID"></param>
+        /// <returns></returns>
+        public string Sele_Brand_Third_html_selected(int brand_ID, int carID) {
+            // Builds the same markup as Sele_Brand_Third_html and also marks the grandchild
+            // option whose Brand_ID equals carID. Children are written as optgroups and can
+            // never be marked, so a carID naming a child selects nothing.
+            return Sele_Brand_Third_Options(brand_ID, carID);
+        }
+        private string Sele_Brand_Third_Options(int brand_ID, int? selected_ID) {
             // Builds markup with a StringBuilder and descends two levels below brand_ID. Its
             // children become optgroups and its grandchildren become options, both sorted by Rank.
             // The result has no select and no placeholder, and a brand_ID with no children returns
@@ -354,7 +407,10 @@
                 var dt = (from g in objDB.Auto_Car_Brands where g.Pid == b.Brand_ID orderby g.Rank select new { g.Brand_Name, g.Brand_Pin_Yin, g.Brand_ID }).AsQueryable();
                 foreach(var dr in dt) {
                     // Option values are wrapped in single quotes, so brand ID 42 gives value='42'.
-                    hr.Append("<option  value='" + dr.Brand_ID + "'>" + dr.Brand_Name + "</option>");
+                    // The selected flag follows the value, so brand ID 42 with carID 42 gives
+                    // value='42' selected='true'; every other option is written as before.
+                    string selected = (selected_ID.HasValue && dr.Brand_ID == selected_ID.Value) ? " selected='true'" : "";
+                    hr.Append("<option  value='" + dr.Brand_ID + "'" + selected + ">" + dr.Brand_Name + "</option>");
                 }
                 hr.Append("</optgroup>");
             }
